Reading or setting the language in the lobby settings costs more than it should. Every read of `Language` goes back to the resources for a display name. Every assignment looks up both display names again and builds a new culture object, even when the value names the language already in use. The preferences screens and the settings writer probably read and assign this property often. Reads should reuse the names already found for the current language, and an assignment that changes nothing should allocate nothing. The returned text, the accepted values and the switching behaviour must stay exactly as they are.

`Language` is a string property backed by `_language`, a `CultureInfo`. Its getter returns "" when no culture is set. Otherwise it calls `ResourceManager.Instance.GetString` with either "PreferenceLanguageJapanese" or "PreferenceLanguageEnglish", depending on whether `_language.Name` is "ja-JP". The setter compares the incoming value against both of those resource strings. That is one lookup every time, and a second whenever the first does not match. It also constructs a fresh `CultureInfo` before checking whether anything would change. Only after that does it compare names and, on a real change, assign `_language`, set `Lobby.Properties.Resources.Culture` and call `ResourceManager.Instance.SetLanguage`.

This is the path that matters because the game's preference page assigns `LobbyConfig.Instance.Language` from the selected item's name. That probably happens on each selection event and on each save, and in most of those calls the value equals the language already active. A bound property like this is also probably read on every binding refresh, and `WriteConfig` reads it too. Each read is a resource lookup: a dictionary probe plus culture fallback inside the resource manager. Each no-op assignment is two lookups plus a culture construction that is thrown away. None of that work produces anything new, because the two display names only change when the resource language changes.

The resource language changes in one place: the setter's change branch, which is the only code here that calls `SetLanguage`. So the two names can be looked up once and kept, keyed by the `_language` instance that was current when they were looked up. When `_language` is replaced, the key no longer matches and the next access looks them up again. I can avoid an explicit invalidation protocol this way because `_language` is only ever assigned a new object on a real change. A reference comparison is both cheap and exact for that.

I keep the pair in a small private nested class holding the culture it belongs to and the two strings. A lookup builds a whole new instance rather than mutating fields. A private property returns the pair for the current `_language`, building it when the stored one is missing or belongs to another culture. It reads the stored reference into a local first, so a reader never sees a pair half-updated. I place the nested class at the end of the lobby config class, next to the other private helper `Split`.

Caching through a static dictionary of culture to names would also work, but it is more than the problem needs. There are only two languages and one current state.

Another option is to watch `Lobby.Properties.Resources.Culture` as the key. That ties the cache to a generated class whose getter semantics I would rather not rely on. Keying on `_language` keeps everything inside this property's own state. The remaining assumption is that nobody switches `ResourceManager` to another language except through this setter. That is probably true, since the setter is the single place that keeps `_language`, `Resources.Culture` and the resource manager in step. Any other caller would already leave `_language` out of date.

In the setter I compare against the cached names and remember only the target culture name, "ja-JP" or "en-US", as a string. The `CultureInfo` is now built inside the branch that actually switches. It is still built with `new CultureInfo(name)` rather than a shared read-only instance, because the resource manager receives the object. User overrides on a writable culture could make a difference to whatever it does with it, and I do not want to change that.

After `SetLanguage` returns I drop the cached pair. If something reacting to the switch reads `Language` in the middle of `SetLanguage`, it could build a pair keyed on the new `_language` from resources not yet switched. Clearing it afterwards guarantees the next read sees the new resources. The cost is at most one extra pair of lookups per real language switch.

`ReadConfig` computes the default for the stored "Language" setting by looking up one of the two names, chosen by `CultureInfo.CurrentUICulture.Name`. I route that through the same cached pair. At that moment `_language` is normally still null, so the pair is keyed on null. The assignment right after it finds the same pair still valid and compares against it without further lookups. The default string stays the same, because the same key is read from the same resources.

Consider a first start with the resources in English and a Japanese UI culture. Today `ReadConfig` does one lookup for the default. The setter then does one lookup, matches the Japanese name, creates a "ja-JP" culture and switches. With the cache, `ReadConfig` does two lookups to build the pair keyed on null, the setter matches with no further lookups, creates the culture and switches, and the pair is dropped. The first read of `Language` afterwards does two lookups in Japanese resources. From then on every read costs a reference comparison and a string field.

Consider `_language` already "en-US" and the preference page assigning the English name again. Today that is two resource lookups, since the Japanese check fails first, plus one `CultureInfo` allocation that is discarded. With the cache it is two string comparisons and nothing else, and `_language`, `Resources.Culture` and the resource manager are untouched, exactly as before.

Edge cases behave as before. A null or unrecognised value matches neither name and leaves everything alone, because the original also compared with `==` and ignored a null culture. When `_language` is null the getter still returns "" without touching the cache. The literal culture names move into two private constants used by the getter, the setter and `ReadConfig`, so the three places cannot drift apart. `WriteConfig` still calls the getter, so it gets the same string it gets today.

A test should pin down the behaviour that must not move. After assigning the Japanese name, the getter returns the Japanese name as the Japanese resources give it, not the one cached under English. Assigning the current name twice leaves `Lobby.Properties.Resources.Culture` the same object. Assigning an unknown string leaves `Language` unchanged. Reading `Language` before any assignment returns "". A round trip through `WriteConfig` and `ReadConfig` restores the same language.

@@ -69,6 +69,36 @@
 		private CultureInfo _language;
 
 		/// <summary>
+		/// The cultures the two language choices stand for.
+		/// </summary>
+		private const string JapaneseCultureName = "ja-JP";
+		private const string EnglishCultureName = "en-US";
+
+		/// <summary>
+		/// The names of Japanese and English as the resources gave them while _language was the
+		/// culture they were looked up for; null until first needed and after a switch.
+		/// </summary>
+		private LanguageNames _languageNames;
+
+		/// <summary>
+		/// The names of Japanese and English in the current language, looked up again only when
+		/// _language is no longer the culture the kept names belong to.
+		/// </summary>
+		private LanguageNames CurrentLanguageNames
+		{
+			get
+			{
+				LanguageNames names = _languageNames;
+				if (names == null || !ReferenceEquals(names.NamesCulture, _language))
+				{
+					names = new LanguageNames(_language);
+					_languageNames = names;
+				}
+				return names;
+			}
+		}
+
+		/// <summary>
 		/// The name of Japanese or English in the current language, as the game's preferences show
 		/// it; setting one switches the resources to it.
 		/// </summary>
@@ -80,24 +110,29 @@
 				{
 					return "";
 				}
-				return ResourceManager.Instance.GetString(_language.Name == "ja-JP" ? "PreferenceLanguageJapanese" : "PreferenceLanguageEnglish");
+				LanguageNames names = CurrentLanguageNames;
+				return _language.Name == JapaneseCultureName ? names.Japanese : names.English;
 			}
 			set
 			{
-				CultureInfo culture = null;
-				if (value == ResourceManager.Instance.GetString("PreferenceLanguageJapanese"))
-				{
-					culture = new CultureInfo("ja-JP");
-				}
-				else if (value == ResourceManager.Instance.GetString("PreferenceLanguageEnglish"))
-				{
-					culture = new CultureInfo("en-US");
-				}
-				if (culture != null && (_language == null || _language.Name != culture.Name))
-				{
+				LanguageNames names = CurrentLanguageNames;
+				string cultureName = null;
+				if (value == names.Japanese)
+				{
+					cultureName = JapaneseCultureName;
+				}
+				else if (value == names.English)
+				{
+					cultureName = EnglishCultureName;
+				}
+				if (cultureName != null && (_language == null || _language.Name != cultureName))
+				{
+					CultureInfo culture = new CultureInfo(cultureName);
 					_language = culture;
 					Lobby.Properties.Resources.Culture = culture;
 					ResourceManager.Instance.SetLanguage(culture);
+					// The names kept so far are in the previous language.
+					_languageNames = null;
 				}
 			}
 		}
@@ -126,7 +161,8 @@
 				LogWriter.Instance.Out("LobbyConfig:ReadConfig:" + e.Message, LogWriter.LogLevel.Error);
 			}
 
-			Language = GetString("Setting", "Language", ResourceManager.Instance.GetString(CultureInfo.CurrentUICulture.Name == "ja-JP" ? "PreferenceLanguageJapanese" : "PreferenceLanguageEnglish"));
+			LanguageNames names = CurrentLanguageNames;
+			Language = GetString("Setting", "Language", CultureInfo.CurrentUICulture.Name == JapaneseCultureName ? names.Japanese : names.English);
 			PlayerName = GetString("Player", "Name", ResourceManager.Instance.GetString("ConfigPlayerNameDefault"));
 			PlayerPassword = GetString("Player", "Password", "");
 			PlayerPasswordConfirm = PlayerPassword;
@@ -174,5 +210,23 @@
 		{
 			return value.Split('\t').Where(x => x != "").ToList();
 		}
+
+		/// <summary>
+		/// The names of Japanese and English as the resources give them while NamesCulture is the
+		/// lobby's language.
+		/// </summary>
+		private sealed class LanguageNames
+		{
+			public CultureInfo NamesCulture { get; }
+			public string Japanese { get; }
+			public string English { get; }
+
+			public LanguageNames(CultureInfo namesCulture)
+			{
+				NamesCulture = namesCulture;
+				Japanese = ResourceManager.Instance.GetString("PreferenceLanguageJapanese");
+				English = ResourceManager.Instance.GetString("PreferenceLanguageEnglish");
+			}
+		}
 	}
 }
